A selected transfer row keeps its old verdict when the entry's available or complaint quantity changes underneath it. It can look fine while exceeding what is left, or keep an error that no longer applies. The row's error state should follow those changes, with the usual error and toast, while unselected rows stay as they are.

When the entry behind the row raises a property change, DataOnPropertyChanged passes it to the base class and then reacts to AvailableQuantity only, by raising RemainingAvailableQuantity. The figure on screen is refreshed, but nothing in this handler asks again whether the quantity already taken is still allowed. The verdict, however, depends on the entry: DetermineIfDesiredQuantityIsValid hands both Data.ComplaintQuantity and Data.AvailableQuantity to the calculation service. If either moves, an ErrorMessage decided earlier can be wrong in both directions.

Take a selected row with three units transferred, a coefficient of one and the quantity check enabled, and assume the service refuses a total above the available quantity. If AvailableQuantity drops from 5 to 2, the handler today only announces the new remaining figure, and the row shows no error. With the change it also runs CheckTransferredQuantity, the service refuses 3 against 2, and SetErrorMessageAndShowToast is called. In the other direction, a row in error at 2 goes back to 5: today the handler leaves the message standing, whereas the new check passes and sets ErrorMessage to null.

I reuse CheckTransferredQuantity because it already judges the current total, with an added quantity of zero, and both sets and clears the message. Assigning TransferredQuantity again to provoke a check would be roundabout, and trimming it to fit would silently alter what the user entered. So the quantity stays as it is and only the verdict moves. The refresh of RemainingAvailableQuantity keeps its own condition and runs first, so bindings hear about the new figure before any error appears. A complaint quantity change triggers the check but not that refresh. I leave Data.WarehouseDivisionRootId out of the triggers, since it identifies a place and probably does not change during the life of a row.

The recheck requires IsSelected, so a change to an unselected entry neither raises nor clears an error through this path. Whether the base handler already does some checking of its own still has to be confirmed; a second check would reach the same verdict anyway. A test should pin down the drop from 5 to 2, the return to 5, a complaint quantity change that flips the verdict, and an unselected row whose ErrorMessage stays put. It should also assert that TransferredQuantity is still 3 after each change.

@@ -93,13 +93,15 @@
 				return;
 			}
 
-			// The default added quantity of zero validates the current total as it stands.
+			// The default added quantity of zero validates the current total as it stands. This also
+			// runs when the quantities of the entry itself change, see DataOnPropertyChanged.
 			if (!DetermineIfDesiredQuantityIsValid())
 			{
 				SetErrorMessageAndShowToast();
 			}
 			else
 			{
+				// Clears an error that a new total or a changed entry has settled.
 				ErrorMessage = null;
 			}
 		}
@@ -134,16 +136,27 @@
 			return viewModel.RegistrationNumberCalculationService.DetermineIfDesiredQuantityIsValid(Data.ComplaintQuantity, Data.AvailableQuantity, new ItemTemplateTransferredQuantityHolder(TransferredQuantity + addedQuantity, ItemTemplateCalculationQuantityHolder), Data.WarehouseDivisionRootId);
 		}
 
+		private bool IsQuantityCheckInput(string propertyName)
+		{
+			return propertyName == nameof(Data.AvailableQuantity) || propertyName == nameof(Data.ComplaintQuantity);
+		}
+
 		protected override void DataOnPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
 		{
 			base.DataOnPropertyChanged(sender, e);
-			// ReSharper disable once InvertIf
 			if (e.PropertyName == nameof(Data.AvailableQuantity))
 			{
 				// RemainingAvailableQuantity is derived from AvailableQuantity, so bindings must
 				// refresh when that property changes.
 				RaisePropertyChanged(() => RemainingAvailableQuantity);
 			}
+
+			// The quantity already taken by a selected row may have become invalid, or valid again.
+			// ReSharper disable once InvertIf
+			if (IsSelected && IsQuantityCheckInput(e.PropertyName))
+			{
+				CheckTransferredQuantity();
+			}
 		}
 	}
 }
